A new payroll record saved on its own is stored as the caller built it: worked, regular, overtime and total hours are not calculated, and the original clock times are not kept. The same record saved through the list gets both, so stored data depends on which save was used. A new single record should keep its first clock times and, once it has both clock times, get its hours from the usual rule, replacing any the caller filled in. A record still without a clock-out must still save, its hours untouched. The hours rule should be stated once, with other saves' results unchanged.

Three ways of saving user payroll exist here: a list of userPayroll records, a UserPayrollView, and a single userPayroll. The list save and the view save both work out hours from the clock times. The single save does so only for updates, because it passes those to the list save. When the single record is new, it goes straight to db.userPayrolls.Add(obj), and its own summary says that no hours are calculated and no original clock times are recorded.

That leaves the correctness of a stored record to whoever calls the single save. A caller that forgets to fill totalworked, hoursworked, overtimeworked and TotalHours gets a row with whatever those fields happen to hold, and nothing signals it. The payroll window calls a save of this name in two places as bare statements and ignores the returned boolean, so a gap there would go unnoticed. Which of the overloads each of them reaches still has to be checked.

The cause is that the rule has no home of its own. It is written out in the list update, again in the list insert, and a third time in the view update, with the cap of 8 declared as a local HOURS in both the list and the view save. The single insert would have needed a fourth copy, and it probably went without one for that reason. Any change to the rule today means finding three places and keeping them in step.

So I want one private method, applyWorkedHours, that takes a userPayroll and fills its calculated fields from its clock times and adjustments. The list update, the list insert and the view update call it instead of carrying the arithmetic, and the single insert becomes the fourth user. The cap moves inside it, since nothing else needs it, and the worked example that explains the figures moves along with the formula it describes.

The obvious alternative is to send single inserts to the list save, as updates already are. It would be shorter, but it is wrong for one important case. The list calculation reads .Value on the difference between clock-out and clock-in, so a record without a clock-out throws and the save returns false. The single insert accepts such a record today. A person who has clocked in and not yet out is an ordinary state for this data, and I must not turn that save into a failure.

I also consider making the shared rule skip records with a missing time. That would let the list save and the view save accept rows they currently refuse, and would leave old totals on a row whose clock-out had been cleared. Nobody asks for that, so applyWorkedHours still throws when a time is missing, and the check for an open record sits only in the single insert, where it belongs.

That check asks whether obj.clockouttime minus obj.clockintime has a value. It is the same subtraction the rule performs, so the condition is exactly the one under which the rule can run. If either time is missing, the hours fields stay as the caller gave them, which is what happens to them now. When the clock-out arrives later as an update, the single save hands it to the list save, and the hours are calculated then.

Take a new single record from 07:00 to 17:30 with HoursAdjusted 0.5 and LunchHourAdjusted 1, and no hours filled in. Today it is added as it stands, so the hours fields keep their unset values and OrigClockInTime and OrigClockOutTime are not written. With the shared rule, totalworked is 10.5, hoursworked is 8, overtimeworked is 2.5 and TotalHours is 10.5 minus 1.5, which is 9. The originals become 07:00 and 17:30, just as the list insert already makes them.

Now take a new single record that has a clock-in of 07:00 and no clock-out. Today it is added untouched. Afterwards it is still added, with OrigClockInTime set to 07:00, OrigClockOutTime empty and the hours fields left alone. If an update then brings a clock-out of 15:00 and a lunch adjustment of 0.5, totalworked is 8. That is not above the cap, so hoursworked is 8, overtimeworked is 0 and TotalHours is 7.5.

In that second case the original clock-out stays empty even after the update, because the originals are written only on insert. I leave this as it is: the comment in the list insert states it as a deliberate rule, so that later corrections never overwrite the first values. Deciding whether the first clock-out of an open record should count as an original is a separate question, and it would alter what updates store.

There is one visible consequence for callers. A single insert that carries both clock times and its own hours now has those hours replaced by the calculated ones, and null adjustments become 0. For a caller that follows the same rule the figures come out equal. One that deliberately stores other figures, for example a credited day with identical clock times, would see 0 worked hours instead. I do not know of such a caller, but the places that build new records are worth checking for it before this is released.

The adjustments need a little care, because the updates copy them from another object. In the list update both sides are userPayroll, so I copy the values directly and let applyWorkedHours turn a null into 0. In the view update the source is a UserPayrollView, whose adjustment type may differ, so I keep the existing conversion to decimal there. In both cases the adjustments are set on the tracked row before the rule runs, because TotalHours depends on them.

For the existing saves the results do not move. The comparison stays strictly greater than 8, overtime is still worked time minus regular time, and the total is still regular plus overtime minus both adjustments. The separate null test beside that comparison can go, since comparing a null decimal with 8 is already false and the value then passes through. The list update still writes TotalHours back to the caller's object afterwards, from the same row.

Tests should pin the single insert first: the 10.5-hour record above, an 8-hour record that yields no overtime, null adjustments stored as 0, and an open record that saves and returns true with its hours fields unchanged. Then the same closed record should go through the list insert and the single insert and produce equal fields. Finally, a list insert with a missing clock-out should still return false, so that the tolerance for open records does not spread by accident. The summary on the single save has to change too, because it currently tells callers to fill those fields themselves.

@@ -84,9 +84,6 @@
                 {
                     list.ForEach(obj =>
                     {
-                        // Daily cap on regular hours; worked time above it becomes overtime.
-                        var HOURS = 8;
-
                         if (obj.userpayrollid > 0)
                         {
                             // Fields set on this tracked entity are picked up by the SaveChanges
@@ -101,25 +98,12 @@
                             dt.modified = obj.modified;
                             dt.modifiedBy = obj.modifiedBy;
 
-                            // Subtracting the nullable clock times gives a nullable TimeSpan; both
-                            // times must be set, or .Value throws and the list save returns false.
-                            var totalworked = dt.clockouttime - dt.clockintime;
-
-                            dt.totalworked = (decimal)totalworked.Value.TotalHours;
-
-                            // Worked example: clock-in 07:00 and clock-out 17:30 give totalworked
-                            // 10.5, hoursworked 8 and overtimeworked 2.5; with HoursAdjusted 0.5
-                            // and LunchHourAdjusted 1, TotalHours is (8 + 2.5) - (0.5 + 1) = 9.
-                            dt.hoursworked = (dt.totalworked > HOURS && dt.totalworked != null) ? HOURS : dt.totalworked;
-
-                            dt.overtimeworked = (dt.totalworked) - (dt.hoursworked);
-
-                            // Null adjustments count as 0.
-                            dt.HoursAdjusted = (decimal)obj.HoursAdjusted.GetValueOrDefault();
-
-                            dt.LunchHourAdjusted = (decimal)obj.LunchHourAdjusted.GetValueOrDefault();
-
-                            dt.TotalHours = (dt.hoursworked + dt.overtimeworked) - (dt.HoursAdjusted + dt.LunchHourAdjusted);
+                            // The adjustments must be on the row before the hours are calculated,
+                            // because TotalHours subtracts them.
+                            dt.HoursAdjusted = obj.HoursAdjusted;
+                            dt.LunchHourAdjusted = obj.LunchHourAdjusted;
+
+                            applyWorkedHours(dt);
 
                             // Department and DepartmentId are copied only in this list update, not
                             // in the view overload.
@@ -138,21 +122,9 @@
                             obj.OrigClockInTime = obj.clockintime;
                             obj.OrigClockOutTime = obj.clockouttime;
 
-                            var totalworked = obj.clockouttime - obj.clockintime;
-
-                            obj.totalworked = (decimal)totalworked.Value.TotalHours;
-
-                            obj.hoursworked = (obj.totalworked > HOURS && obj.totalworked != null) ? HOURS : obj.totalworked;
-
-                            obj.overtimeworked = (obj.totalworked) - (obj.hoursworked);
-
-                            obj.HoursAdjusted = (decimal)obj.HoursAdjusted.GetValueOrDefault();
-
-                            obj.LunchHourAdjusted = (decimal)obj.LunchHourAdjusted.GetValueOrDefault();
-
                             // Same calculation as the update branch, run on the new object before
                             // it is added.
-                            obj.TotalHours = (obj.hoursworked + obj.overtimeworked) - (obj.HoursAdjusted + obj.LunchHourAdjusted);
+                            applyWorkedHours(obj);
 
                             db.userPayrolls.Add(obj);
                         }
@@ -176,7 +148,6 @@
         /// </summary>
         public static bool createUpdateUserPayroll(UserPayrollView obj)
         {
-            var HOURS = 8;
             try
             {
 
@@ -193,19 +164,10 @@
                         dt.modified = obj.modified;
                         dt.modifiedBy = obj.modifiedBy;
 
-                        var totalworked = dt.clockouttime - dt.clockintime;
-
-                        dt.totalworked = (decimal)totalworked.Value.TotalHours;
-
-                        dt.hoursworked = (dt.totalworked > HOURS && dt.totalworked != null) ? HOURS : dt.totalworked;
-
-                        dt.overtimeworked = (dt.totalworked) - (dt.hoursworked);
-
                         dt.HoursAdjusted = (decimal)obj.HoursAdjusted.GetValueOrDefault();
-
                         dt.LunchHourAdjusted = (decimal)obj.LunchHourAdjusted.GetValueOrDefault();
 
-                        dt.TotalHours = (dt.hoursworked + dt.overtimeworked) - (dt.HoursAdjusted + dt.LunchHourAdjusted);
+                        applyWorkedHours(dt);
 
                         // The save happens before TotalHours is copied to the view, so the view
                         // gets the value just written.
@@ -223,9 +185,39 @@
             }
         }
         /// <summary>
-        /// Updates go through the list overload; inserts add obj as given, with no hours
-        /// calculation and no original clock times recorded, so the caller must fill those fields
-        /// first.
+        /// The one hours rule behind every user payroll save. Fills totalworked, hoursworked,
+        /// overtimeworked and TotalHours from the clock times and adjustments already on the row.
+        /// Both clock times must be set; a missing one throws, and the calling save handles it.
+        /// </summary>
+        private static void applyWorkedHours(userPayroll row)
+        {
+            // Daily cap on regular hours; worked time above it becomes overtime.
+            const int HOURS = 8;
+
+            // Subtracting the nullable clock times gives a nullable TimeSpan, so .Value throws
+            // when either time is missing.
+            var totalworked = row.clockouttime - row.clockintime;
+
+            row.totalworked = (decimal)totalworked.Value.TotalHours;
+
+            // Worked example: clock-in 07:00 and clock-out 17:30 give totalworked 10.5,
+            // hoursworked 8 and overtimeworked 2.5; with HoursAdjusted 0.5 and LunchHourAdjusted
+            // 1, TotalHours is (8 + 2.5) - (0.5 + 1) = 9.
+            row.hoursworked = row.totalworked > HOURS ? HOURS : row.totalworked;
+
+            row.overtimeworked = row.totalworked - row.hoursworked;
+
+            // Null adjustments count as 0.
+            row.HoursAdjusted = row.HoursAdjusted.GetValueOrDefault();
+
+            row.LunchHourAdjusted = row.LunchHourAdjusted.GetValueOrDefault();
+
+            row.TotalHours = (row.hoursworked + row.overtimeworked) - (row.HoursAdjusted + row.LunchHourAdjusted);
+        }
+        /// <summary>
+        /// Updates go through the list overload. Inserts record the original clock times and, when
+        /// both clock times are set, calculate the hours, replacing any the caller filled in. A
+        /// row without a clock-out is still inserted, with its hours fields left as given.
         /// </summary>
         public static bool createUpdateUserPayroll(userPayroll obj)
         {
@@ -242,6 +234,14 @@
                     } //end update
                     else
                     {
+                        obj.OrigClockInTime = obj.clockintime;
+                        obj.OrigClockOutTime = obj.clockouttime;
+
+                        // A row saved at clock-in has no clock-out yet; its hours are calculated
+                        // by the update that brings one.
+                        if ((obj.clockouttime - obj.clockintime).HasValue)
+                            applyWorkedHours(obj);
+
                         db.userPayrolls.Add(obj);
                     }
 
